The HUD tests only check hiding in one direction. The teleport icon is switched off and checked, then switched back on, and nothing confirms it reappears. After a body without teleport, no later spawn checks that the icon comes back. The orb panel is shown to hide for a body without orbs but never to return for one with orbs. The mana bar's hidden state with mana off is never asserted, and turning mana on or off during play is not tested. The ShowHudIcon toggle also runs outside a finally block. If an assert fails in between, later tests inherit a hidden icon.

These tests drive the HUD through Host.Run and then read transforms under MainContainer. Every place where they make an element disappear stops at that point. In the teleport test, ShowHudIcon is set to false, one tick later the icon is asserted inactive, and ShowHudIcon is set back to true. The next line spawns a new body, so the icon's recovery after the option comes back on is never observed. A HUD that hides the icon correctly but never re-shows it would pass the test unchanged.

Two other places have the same gap. ThePanelHidesForABodyWithoutOrbs spawns a plain body and checks that the panel is missing or inactive, and that WeaveHudPanel is still on the HUD. That component check is clearly there so the panel can come back. Yet no test spawns an orb body afterwards and looks at the panel again. The mana bar is worse. Mana is only ever turned on before a spawn, in ManaShowsItsBarAndTextsFollowTheLanguage, and no test asserts that the bar is absent while mana is off. Nothing checks that toggling the setting mid-game moves the bar either way.

There is also a bookkeeping problem next to the icon assertions. The file header says tests that change shared static state restore it in finally blocks. The teleport test breaks that rule. If `Assert.False(icon.gameObject.activeInHierarchy)` fails, the line that sets ShowHudIcon back to true never runs, and every later test that spawns TeleportButton sees a hidden icon and fails for an unrelated reason. Since I am adding the re-show check right there, I will wrap the off period in try/finally, the same way the key and mana tests do.

The hidden checks follow one pattern, `!t || !t.gameObject.activeInHierarchy`, because Transform.Find returns null for a missing child and the HUD may hide by never creating an element or by deactivating it. With several new hidden and shown checks coming, repeating the pattern inline would clutter every test. A small private helper next to Hud, Text and KeyLabel, taking a path under MainContainer, keeps the assertions readable. For the "shown" direction, `Assert.False(Hidden(...))` then means present and active in the hierarchy, which is exactly what the existing `Assert.True(icon.gameObject.activeInHierarchy)` checks for an element already in hand. The two existing inline checks for the teleport icon and the panel become calls to the helper. They test the same condition with the same operators, so nothing is loosened.

For the teleport icon I considered adding a separate test for the toggle. The existing test already holds the icon transform from the first spawn, so checking the same object again after re-enabling is the strongest form of the assertion. The comment says the icon is hidden "without a respawn", and the matching claim is that it returns without one too. So the sequence becomes: turn the option off, run a tick and assert inactive inside try, restore in finally, run another tick, and assert that the same `icon` is active again. After the existing plain-body spawn, I spawn TeleportButton once more and check that the icon is no longer hidden and its KeyText reads "Space" again. That catches a HUD that keeps the icon suppressed once some body lacked the skill.

For the panel, the hides test grows a second half. After the plain body, spawning Host.WeaveKit and running 0.1 s should leave "ElementalWeaveHud" not hidden, with SpellName showing the same greyed prompt the big panel test expects before any orb: `<color=#9AA3B5>Gather 3 orbs</color>`. I reuse that exact string because it already stands in the file for the no-orbs state of a WeaveKit body. A wrong prompt after the return trip would point at state left over from the orbless body.

For mana I add a dedicated test instead of stretching ManaShowsItsBarAndTextsFollowTheLanguage. That test turns mana on before the spawn and is about amounts and language. The gap here is the runtime toggle, so a focused case reads more clearly. It spawns WeaveKit with mana at its default off, runs 0.1 s, and asserts the Mana element is hidden. It then enables mana inside try, runs a tick, and asserts the bar is shown, its text reads "Mana 100 / 100", and its fill is 1. The existing test fixes the maximum at 100 through its "/ 100" pattern. A body that has cast nothing should be full, so the text and fill ratio should agree at full. The finally turns mana off again. After it, one more tick must hide the bar. That last assertion runs after the restore, so a failure there cannot leak mana into other tests.

I also want the no-mana state pinned in the main panel test, since that is where a reader looks for what the panel normally contains. Right after the "Gather 3 orbs" assertion, with mana off and nothing cast, I assert that "ElementalWeaveHud/Mana" is hidden and that the primary's ElementalWeaveCastSweep is hidden. The sweep half matters because the same test later asserts that the sweep appears after a cast and hides again once the cooldown ends. Without a check before the cast, a sweep that is always active from spawn would only be caught at the very end. Using the helper there tolerates the sweep object not existing yet, which is likely before the first cast.

Here are two concrete runs. Today, if the HUD forgets to re-activate the teleport icon when ShowHudIcon goes from false to true, the test sets the value to true, spawns a plain body, finds the icon hidden as expected, and passes. With the new lines, the tick after restoring ShowHudIcon asserts `icon.gameObject.activeInHierarchy`, which is false, and the test fails at the right line. In the second run, a HUD that never builds the mana bar unless mana was on at spawn passes every current test, because the only mana test enables it first. With the new test, the tick after enabling mana finds "ElementalWeaveHud/Mana" hidden and fails. A HUD that builds the bar but leaves it active after the setting is cleared fails at the final hidden check.

On edge cases: the helper treats a missing element and an inactive one alike, and that is deliberate for the hidden direction. For the shown direction, the negated helper needs the element to exist and be active, which is the right bar. The new mana test depends on the Mana child existing at "ElementalWeaveHud/Mana", the same path the language test reads its Text and Fill under. So I add no new path names. I avoid asserting anything about the spell name after the mana toggle, because the global cast delay and cooldown suffixes would make such checks depend on timing in ways the existing lines do not settle.

Shared state stays tidy. ShowHudIcon is restored in a finally, and mana is restored in a finally as in the other mana test. I add no new static state. I will extend the header's list of defaults later tests rely on, so it says the teleport icon is shown as well. I will also add a sentence saying hidden elements are checked to come back, so the convention is written down for whoever adds the next HUD element.

I leave existing assertions and their values alone. The "10" cooldown text, the panel's offset of 10 above the primary's top-left corner, the ten spell children and the mana ranges all stay exactly as they are. Only the two inline hidden checks become helper calls, and those test the identical condition.

@@ -4,8 +4,9 @@
  * Each test boots a fresh host, spawns the player with a kit, runs frames with Host.Run, and then
  * reads transforms and TextMeshPro texts under the HUD's MainContainer. Config entries, the input
  * source and the language are static state that every test shares. Tests that change them put the
- * old values back in finally blocks, so later tests start from unbound keys, mouse input, English
- * and mana off.
+ * old values back in finally blocks, so later tests start from unbound keys, mouse input, English,
+ * mana off and the teleport icon shown. Where a test hides an element, it also checks that the
+ * element comes back, so a HUD that can only hide things does not pass.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -43,6 +44,15 @@
         /// orb slots.
         /// </summary>
         private static string KeyLabel(int skill) => Text("SkillBar/Skill" + skill + "/KeyText");
+        /// <summary>
+        /// True when the element at the path is missing or inactive, the two ways the HUD may hide
+        /// something. Asserting it false means the element exists and is active in the hierarchy.
+        /// </summary>
+        private static bool Hidden(string path)
+        {
+            var t = Hud(path);
+            return !t || !t.gameObject.activeInHierarchy;
+        }
 
         [Fact]
         public void SkillIconsShowTheBoundOrbKeysAndTheStockLabelOtherwise()
@@ -103,17 +113,31 @@
             Assert.Equal("10", icon.Find("CooldownText").GetComponent<TMP_Text>().text);
 
             // Turning ShowHudIcon off hides the icon that already exists within a tick, without a
-            // respawn.
+            // respawn. The setting is put back in a finally block so a failing assert does not
+            // leave the icon hidden for later tests.
             WeaveConfig.Teleport.ShowHudIcon.Value = false;
-            Host.Run(0.1f);
-            Assert.False(icon.gameObject.activeInHierarchy);
-            WeaveConfig.Teleport.ShowHudIcon.Value = true;
+            try
+            {
+                Host.Run(0.1f);
+                Assert.False(icon.gameObject.activeInHierarchy);
+            }
+            finally
+            {
+                WeaveConfig.Teleport.ShowHudIcon.Value = true;
+            }
+            // Turning it back on shows the same icon again within a tick, still without a respawn.
+            Host.Run(0.1f);
+            Assert.True(icon.gameObject.activeInHierarchy);
             // A body spawned without the teleport skill must show no icon, either because there is
             // no object or because it is inactive.
             Host.Spawn();
             Host.Run(0.1f);
-            var hidden = Hud("SkillBar/ElementalWeaveTeleportIcon");
-            Assert.True(!hidden || !hidden.gameObject.activeInHierarchy);
+            Assert.True(Hidden("SkillBar/ElementalWeaveTeleportIcon"));
+            // Spawning a body with the teleport skill afterwards brings the icon back with its key.
+            Host.Spawn(TeleportButton);
+            Host.Run(0.1f);
+            Assert.False(Hidden("SkillBar/ElementalWeaveTeleportIcon"));
+            Assert.Equal("Space", Text("SkillBar/ElementalWeaveTeleportIcon/KeyText"));
         }
 
         [Fact]
@@ -136,6 +160,10 @@
             Assert.Equal("texMageBodyIceBombIcon", spells.Find("Spell1/Icon").GetComponent<Image>().sprite.name);
             // With no orbs, the name line shows a greyed prompt instead of a spell.
             Assert.Equal("<color=#9AA3B5>Gather 3 orbs</color>", Text("ElementalWeaveHud/SpellName"));
+            // Mana is off, so the panel has no mana bar, and nothing has been cast yet, so the
+            // primary has no cast sweep. Both may be missing or inactive.
+            Assert.True(Hidden("ElementalWeaveHud/Mana"));
+            Assert.True(Hidden("SkillBar/Skill1/IconImage/ElementalWeaveCastSweep"));
 
             // Fire, Ice, Fire composes Fire Imps. Gathering it must not move the panel away from
             // its anchor above the primary.
@@ -229,15 +257,46 @@
         }
 
         [Fact]
+        public void TheManaBarFollowsTheSettingWhileTheGameRuns()
+        {
+            Host.Spawn(Host.WeaveKit);
+            Host.Run(0.1f);
+            // Mana is off by default, so the panel starts without a bar.
+            Assert.True(Hidden("ElementalWeaveHud/Mana"));
+            WeaveConfig.Mana.Enabled.Value = true;
+            try
+            {
+                // Switching mana on shows the bar within a tick, without a respawn, and a body
+                // that has cast nothing is full.
+                Host.Run(0.1f);
+                Assert.False(Hidden("ElementalWeaveHud/Mana"));
+                Assert.Equal("Mana 100 / 100", Text("ElementalWeaveHud/Mana/Text"));
+                Assert.Equal(1f, Hud("ElementalWeaveHud/Mana/Fill").GetComponent<Image>().fillAmount);
+            }
+            finally
+            {
+                WeaveConfig.Mana.Enabled.Value = false;
+            }
+            // Switching it off again hides the bar within a tick.
+            Host.Run(0.1f);
+            Assert.True(Hidden("ElementalWeaveHud/Mana"));
+        }
+
+        [Fact]
         public void ThePanelHidesForABodyWithoutOrbs()
         {
             // A body with no orbs hides the panel, but the WeaveHudPanel component stays on the
             // HUD. Hiding is done by the component, not by removing it.
             Host.Spawn();
             Host.Run(0.1f);
-            var panel = Hud("ElementalWeaveHud");
-            Assert.True(!panel || !panel.gameObject.activeInHierarchy);
+            Assert.True(Hidden("ElementalWeaveHud"));
             Assert.True(Game.hud.GetComponent<WeaveHudPanel>());
+            // Spawning a body with orbs afterwards shows the panel again on the same HUD, with the
+            // greyed prompt of a body that has gathered nothing.
+            Host.Spawn(Host.WeaveKit);
+            Host.Run(0.1f);
+            Assert.False(Hidden("ElementalWeaveHud"));
+            Assert.Equal("<color=#9AA3B5>Gather 3 orbs</color>", Text("ElementalWeaveHud/SpellName"));
         }
     }
 }
